Enemy tanks look up their HPBar child when they are set up, but nothing ever uses it. The bar keeps its full authored size whatever damage the tank takes, and it stays on screen after the tank dies. Only the player's own gauge shows the hit.

The bar over a tank should show that tank's remaining HP. It should appear only while the tank is targeted, visible and alive. Damage should shrink it smoothly rather than in a jump, and its colour should shift from green toward red as HP drops. It should vanish as soon as the tank starts dying.

Right now SetNpc assigns m_pHPBar from GameObject.Find using the NPC object's name plus "/HPBar", and that is the last time the reference is touched. SetHitNPC subtracts the hit from m_iNpcHP. It clamps HP to 0 on death and sends the new ratio to the player character through UpdateNpcGageBar. The bar object itself is never scaled, recoloured, shown or hidden. The header comment says as much: the class "locates" an HP bar and nothing more. So whatever the scene author put under the tank is drawn at full width for the tank's whole life and after it.

I want the bar to behave as a real per-enemy health bar. Three things decide whether it is drawn: the NPC is targeted (m_bTargetActive), it is visible (m_bVisible), and it is neither dead (m_bIsDead) nor dying (m_bNpcDeadRighing). All four flags already exist and are kept up to date. SetTargetActive maintains m_bTargetActive. The move and avoid branches of OnDelegateAIPatternEvent read m_bVisible, which the base class probably updates through SetVisible. SetHitNPC and the enAS_DEAD event handle the two death flags.

The width should come from the same ratio GetNpcHp already returns, m_iNpcHP over m_pNpcAi.m_iHP. That keeps the bar and the player's gauge in agreement.

For the geometry I record the bar's authored localScale in SetNpc as the full-HP size. Drawing a ratio then means multiplying only the x component by it and leaving y and z alone. I also cache the bar's MeshRenderer, which may be null, so the colour can follow the ratio with Color.Lerp from red at 0 to green at 1. When there is no renderer, the colour step is skipped and only the scale changes.

The bar must start hidden, because a freshly set-up NPC is neither targeted nor visible. SetNpc therefore deactivates it right after capturing its scale. It has to do that after the Find call, because GameObject.Find would not find an inactive object. Every reference after that goes through m_pHPBar, so deactivating it is safe.

I considered driving everything from SetHitNPC, since that is where HP changes. Two things make that awkward. A jump on each hit is exactly what the task wants to avoid. And the visibility conditions change outside SetHitNPC: targeting changes in SetTargetActive, and visibility changes in the base class. So I split the work three ways. A small routine decides visibility from the four flags and only calls SetActive when the state actually changes. Another routine runs from Update after base.Update and moves the drawn ratio toward the real one with Mathf.MoveTowards at a fixed rate per second. A third routine applies a ratio to scale and colour.

Putting the per-frame call in this class's Update has a useful side effect. The anti-aircraft subclass overrides Update but calls base.Update, so it gets the same bar behaviour without being touched. I place the call before the m_bActive early return, so an inactive NPC still has its bar hidden when it dies.

One detail in the visibility routine matters. When the bar switches from hidden to shown, it should not replay an old drain from whatever ratio it last drew. At that moment I snap the drawn ratio to GetNpcHp and apply it before activating the object. A tank that took hits while untargeted then shows its true width the instant the player targets it. The per-frame routine only touches the transform and material when the drawn ratio differs from the target. That avoids reassigning the material colour every frame on an idle, targeted tank.

SetTargetActive returns early for dead or dying NPCs and for unchanged values. For a real change it now refreshes the bar right after forwarding to the AI, so the bar appears or disappears on the same frame the target changes. The early returns stay as they are. A dying NPC cannot reach the refresh there, and it does not need to, because SetHitNPC hides the bar itself.

In the death block of SetHitNPC, m_bNpcDeadRighing becomes true and then the bar is refreshed, which hides it at once because the dying flag fails the visibility test. I do this in SetHitNPC rather than only in the enAS_DEAD branch of OnDelegateAIPatternEvent. The subclass overrides that method and may not call through to this version. Even if it never does, the per-frame refresh would also hide the bar, so nothing depends on the event. Note that m_bTargetActive can remain true after death, since SetTargetActive refuses updates then. That is why the death flags are part of the test and targeting alone is not trusted.

Example one: the table maximum is 100 and a targeted, visible tank takes a hit of 30. Today HP becomes 70, the player's gauge receives 0.7, and the HPBar child stays at its authored scale. With the new lines the gauge call is unchanged. The bar's drawn ratio moves from 1.0 toward 0.7 at m_fHPBarDrainSpeed, which is 2.0 per second, so it takes about 0.15 seconds. The x scale ends at 0.7 times the authored x, and the colour ends at Lerp(red, green, 0.7), which is r 0.3, g 0.7, b 0.

Example two: a tank with 20 HP takes a hit of 50. Today the destroy message fires, HP is clamped to 0, the gauge gets 0, and the bar remains drawn at full width. With the new lines the same things happen, and the bar is also deactivated on that hit. A tank that is never targeted shows no bar at all in either case.

The edge cases are easier to see against the current code. A missing HPBar child makes m_pHPBar null. Both the setup block and the runtime routines check for that and do nothing, so tanks without a bar behave exactly as today. The ratio only reaches 0 on death, when the bar is already hidden, so a zero-width bar is never drawn. The new fields are protected and have defaults (Vector3.one scale, ratio 1.0). A subclass that somehow skipped SetNpc would hold no bar reference and would be unaffected.

A test should pin down several things. The bar is inactive right after SetNpc. It becomes active only when targeting is on and the NPC is visible. Its x scale equals the authored x times the HP ratio once the drain has finished. It is inactive on the very hit that drops HP to 0, even if the NPC is still targeted. Re-targeting a damaged tank should show the correct width on the first frame with no drain. The player's gauge values must stay exactly as before. I also need to update the header comment and the Update comment, because they currently describe the bar as merely located and Update as only ticking the AI.

@@ -2,8 +2,10 @@
  * Drives a ground enemy that owns a CNPCAIBase and reacts to the state events that AI raises.
  * SetNpc must run first: it offsets the object by its parent position, builds the AI from the
  * table entry for its type and AI index, and copies HP, points and physics values. It also locates
- * an HP bar and an effect child. SetHitNPC subtracts damage, starts the death sequence at 0 HP and
- * refreshes the player's gauge. Update ticks the AI until the NPC is flagged dead.
+ * an HP bar and an effect child. The HP bar is shown only while the NPC is targeted, visible and
+ * alive, and its width follows the HP ratio with a short drain. SetHitNPC subtracts damage, starts
+ * the death sequence at 0 HP, hides the HP bar and refreshes the player's gauge. Update ticks the AI
+ * until the NPC is flagged dead and then refreshes the HP bar.
  * OnDelegateAIPatternEvent turns AI states into effect toggling, aimed bullets toward the player,
  * or a darkened dead look.
  */
@@ -17,6 +19,24 @@
     /// </summary>
     protected CNPCAIBase m_pNpcAi;         // npc Ai
 
+    /// <summary>
+    /// Local scale of the HPBar child as authored in the scene. It is the full-HP size; only the x
+    /// component is multiplied by the drawn ratio.
+    /// </summary>
+    protected Vector3 m_vHPBarScale = Vector3.one;
+    /// <summary>
+    /// Renderer of the HPBar child, or null if it has none. Its colour runs from red at 0 to green
+    /// at full HP.
+    /// </summary>
+    protected MeshRenderer m_pHPBarRenderer;
+    /// <summary>
+    /// Ratio currently drawn by the HP bar. It moves toward GetNpcHp() at m_fHPBarDrainSpeed per
+    /// second while the bar is shown.
+    /// </summary>
+    protected float m_fHPBarRatio = 1.0f;
+    // Ratio change per second, so a full bar drains to empty in about 0.5 seconds.
+    protected float m_fHPBarDrainSpeed = 2.0f;
+
 	// public
 	public CEnemyNPC_TANK()
 	{
@@ -45,6 +65,9 @@
 
         m_bTargetActive = bActive;
         m_pNpcAi.SetTargeting(bActive);
+
+        // The HP bar appears or disappears on the same frame the targeting changes.
+        RefreshHPBarVisible();
     }
 
 	public override void SetNpc(GameObject pObj, enNpcType enType, int iGroupIndex, int iStageIndex, int iIndex, Vector3 vParentPos, Vector3 vWayPoint, int iAiIndex, bool bEvent)
@@ -91,6 +114,16 @@
         // GameObject.Find with a slash path looks for a child named HPBar under an object with
         // this NPC's name.
         m_pHPBar = GameObject.Find(this.m_pNpcObject.name + "/HPBar");
+        // The bar's authored scale is the full-HP size. The bar starts hidden and only appears once
+        // the NPC is targeted; it is deactivated after Find because Find skips inactive objects.
+        if (m_pHPBar != null)
+        {
+            m_vHPBarScale = m_pHPBar.transform.localScale;
+            m_pHPBarRenderer = m_pHPBar.GetComponent<MeshRenderer>();
+            m_fHPBarRatio = 1.0f;
+            ApplyHPBarRatio(m_fHPBarRatio);
+            m_pHPBar.SetActive(false);
+        }
         m_iNpcPoint = Singleton<GlobalTableMgr>.Instance.GetNpcObjAiPhyTableMgr().GetAI(enType, iAiIndex).m_iPoint;
         m_bStatic = false;
         m_bVisible = false;
@@ -132,6 +165,9 @@
             m_pNpcAi.SetState(enAIState.enAS_DEAD);
             m_bNpcDeadRighing = true;
 
+            // A dying NPC has no HP to show, so the bar goes away on this hit instead of draining.
+            RefreshHPBarVisible();
+
             Vector3 dir = GetPos() - vPos;
             dir.Normalize();
             dir.y = 1.0f;
@@ -150,19 +186,84 @@
 	// Update is called once per frame
 	public override void Update()
 	{
-        // m_bIsDead is set by the enAS_DEAD event and stops the AI tick; base.Update still runs
-        // afterwards.
+        // m_bIsDead is set by the enAS_DEAD event and stops the AI tick; base.Update and the HP bar
+        // refresh still run afterwards.
         if (m_bIsDead == false)
         {
             m_pNpcAi.Update();
         }
 
         base.Update();
+
+        UpdateHPBar();
 
 		if(m_bActive == false)
 		{
 			return;
 		}
+    }
+
+    /// <summary>
+    /// Shows the HP bar only while the NPC is targeted, visible and neither dead nor dying.
+    /// A bar that switches on is snapped to the current HP so it never replays an old drain.
+    /// </summary>
+    protected void RefreshHPBarVisible()
+    {
+        if (m_pHPBar == null)
+        {
+            return;
+        }
+
+        // m_bTargetActive can stay true after death, because SetTargetActive ignores dead NPCs,
+        // so the death flags are checked as well.
+        bool bShow = m_bTargetActive == true && m_bVisible == true && m_bIsDead == false && m_bNpcDeadRighing == false;
+        if (m_pHPBar.activeSelf != bShow)
+        {
+            if (bShow == true)
+            {
+                m_fHPBarRatio = GetNpcHp();
+                ApplyHPBarRatio(m_fHPBarRatio);
+            }
+            m_pHPBar.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn ratio toward the real HP ratio and redraws the bar while it is shown.
+    /// For example, a max of 100 with 70 left drains from 1.0 to 0.7 in about 0.15 seconds.
+    /// </summary>
+    protected void UpdateHPBar()
+    {
+        if (m_pHPBar == null)
+        {
+            return;
+        }
+
+        RefreshHPBarVisible();
+        if (m_pHPBar.activeSelf == false)
+        {
+            return;
+        }
+
+        float fTarget = GetNpcHp();
+        if (m_fHPBarRatio != fTarget)
+        {
+            m_fHPBarRatio = Mathf.MoveTowards(m_fHPBarRatio, fTarget, m_fHPBarDrainSpeed * Time.deltaTime);
+            ApplyHPBarRatio(m_fHPBarRatio);
+        }
+    }
+
+    /// <summary>
+    /// Draws a ratio on the HP bar: x scale is the authored x times the ratio, and the colour runs
+    /// from red at 0 to green at 1, e.g. 0.7 gives r 0.3, g 0.7, b 0.
+    /// </summary>
+    protected void ApplyHPBarRatio(float fRatio)
+    {
+        m_pHPBar.transform.localScale = new Vector3(m_vHPBarScale.x * fRatio, m_vHPBarScale.y, m_vHPBarScale.z);
+        if (m_pHPBarRenderer != null)
+        {
+            m_pHPBarRenderer.material.color = Color.Lerp(Color.red, Color.green, fRatio);
+        }
     }
 
     /// <summary>
